Matrix3D offers no way to get its transpose, so callers must reorder nine elements by hand, where a swapped index is easy to miss. Let them transpose a matrix both in place and as a new value, without affecting existing members.

The struct has an in-place Invert, and the header describes inversion as going through the native library while element arithmetic stays in managed code. There is nothing for the transpose. Someone who needs it has to spell out A11, A21, A31 and so on in a constructor call, and a mix-up between A12 and A21 still compiles and gives a plausible matrix. For a pure rotation, the transpose is also the cheapest way to the opposite rotation.

I want the operation in the same two shapes as inversion: Transposed returns a new value, and Transpose assigns that value to this. Computing it is only a reordering of elements, so it belongs on the managed side, with no pinning, no return code and no failure to report. Swapping three pairs of elements inside the mutating method would also work, but then the index pattern would exist twice. Building the result through the nine-argument constructor keeps it in one place, and because the arguments are all read before this is assigned, no element is overwritten too early.

Take the rotation with rows (0, -1, 0), (1, 0, 0), (0, 0, 1). Today a caller gets its transpose only by listing the elements; with the new method the result is (0, 1, 0), (-1, 0, 0), (0, 0, 1), which multiplied by the original gives the identity. The non-symmetric matrix (1, 2, 0), (0, 1, 3), (4, 0, 1) becomes (1, 0, 4), (2, 1, 0), (0, 3, 1). The equality with the inverse holds only for orthogonal matrices such as rotations: a diagonal of 2, 1, 1 transposes to itself, while its inverse starts with 0.5. The summary should say so, to keep people from using it as a fast inverse everywhere.

Since this is a mutable struct, the in-place form changes only the copy it is called on, just as Invert does. The header names the members with that trap, so it has to name the new one as well. A test should pin the non-symmetric example in both forms, check that the returning form leaves its source untouched, and check that transposing twice gives back the start.

@@ -3,8 +3,8 @@
  * conversions to and from rotation angles. Element arithmetic runs in managed code, while
  * rotation, scale and inversion pin the struct or a temporary array and let the native library
  * read or write the nine doubles. The indexer and those native calls rely on the nine values lying
- * back to back in declaration order. The struct is mutable, so Invert and the setters change only
- * the copy they are called on.
+ * back to back in declaration order. The struct is mutable, so Invert, Transpose and the setters
+ * change only the copy they are called on.
  */
 using System;
 
@@ -136,6 +136,23 @@
 
          return Tuple.Create(new RotationAngles3D(Angle.FromDegrees(alpha), Angle.FromDegrees(beta), Angle.FromDegrees(gamma)), scale, approximationErr);
       }
+
+      /// <summary>
+      /// Replaces this value with its transpose, so that rows become columns.
+      /// </summary>
+      public void Transpose()
+      {
+         this = Transposed();
+      }
+
+      /// <summary>
+      /// Returns the transpose and leaves this value unchanged. For a pure rotation the result is
+      /// also the inverse; for a matrix that scales or shears it generally is not.
+      /// </summary>
+      public Matrix3D Transposed()
+         => new Matrix3D(A11, A21, A31,
+                         A12, A22, A32,
+                         A13, A23, A33);
 
       public void Invert()
       {
